When a controller user moves through the bestiary, the selected entry's frame never changes colour. The script stores that colour on selection and puts it back afterwards, and it even declares a colour loop time, but nothing happens in between, so the focused entry is easy to lose in a long list. The selected beast's frame should pulse smoothly between its own colour and a highlight colour for as long as it is selected, and return to its own colour afterwards. The pulse should be on by default, with a configurable highlight colour and a way to switch it off at any moment.

The script already has the outer halves of a colour animation. When a beast entry is adopted, SetNewActiveBeastUIAnimation copies the frame's colour into m_elementBaseColor, and RevertCurrentElement writes that value back. There is also m_colorLoopTime, set to 2.0f, which neither of those steps uses. What is missing is the middle: adoption reads the frame colour and reverting writes the same colour, so unless something else recolours the frame meanwhile, the restore has no visible effect. The need is therefore to finish a feature whose bookkeeping is in place.

The natural spot for the animation is the branch of Update that runs when m_currentElement is not null, the same branch that derives the scroll target from m_Row. By then the selection has been settled for the frame, so the pulse always applies to the entry the list is scrolling to. With no beast cached, the other branch only sends the list back to the top, and no frame should be touched there. One call to a new AnimateCurrentElement at the head of that branch is enough.

For the shape of the pulse I want a cosine: the blend is (1 - cos(2π · t / m_colorLoopTime)) / 2. It starts at 0, reaches 1 halfway through the loop and comes back to 0 at the end, with no sudden turn at either extreme. Mathf.PingPong would be shorter, but it reverses direction abruptly at both ends, which shows on a slow two-second loop. A coroutine would also work, but it would have to be stopped wherever the entry is dropped, while a call from Update simply ceases once the cache is empty.

The phase needs its own timer instead of Time.time. With a global clock, a newly selected entry could start anywhere in the loop and jump straight to the highlight. I keep m_pulseTime, reset it to zero right after the base colour is stored, and advance it by Time.deltaTime, wrapped with Mathf.Repeat. Scrolling speed already depends on Time.deltaTime, so both effects slow down and stop together if the time scale changes. If the bestiary is meant to open while the game is paused at scale zero, both would freeze, and that still has to be checked.

Take a frame whose own colour is opaque white and the default highlight of (1, 0.85, 0.35). Today the frame is white at every moment of the selection as far as this script is concerned. With the pulse, at t = 0.5 the blend is 0.5 and the frame is (1, 0.925, 0.675); at t = 1 it is the full highlight; at t = 1.5 it is back to the halfway colour. If the timer stands at 1.99 and a frame of 1/60 second passes, it wraps to roughly 0.007, where the blend is practically zero, so the seam between loops cannot be seen.

Alpha deserves care. The highlight is a plain Color field, and a frame may well be drawn partly transparent. Blending the alpha too would make such a frame grow more solid with every beat, which is a different effect from the one wanted. I copy the alpha of m_elementBaseColor into the target before the Lerp, so only red, green and blue move. A frame with alpha 0.5 stays at 0.5 throughout.

Switching the pulse off has to work in the middle of a loop as well, otherwise the frame would stay stuck at whatever tint it had. When m_PulseSelectedFrame is false and m_pulseTime is above zero, the method calls RevertCurrentElement once and sets the timer to zero. A timer of zero always means the frame shows its own colour, because the blend there is 0, so no separate flag is needed. After that the method writes nothing, and switching the option on again starts a fresh loop from the base colour.

Moving from one beast to another works with the existing restore as long as the old frame is reverted before the new one's colour is stored, which is the order the class comment implies. RevertCurrentElement checks that m_UIBestiaryButton still exists before it reaches the frame, and the animation needs the same check because it writes every frame. What I cannot rule out is another script that recolours the same frame during selection; the pulse would override it, so that probably wants a quick look.

On the caller's side, Scenes.cs attaches this component with AddComponent, so the field initialisers supply the defaults: the pulse is on and the highlight is a warm yellow. That line needs no change, and whoever holds the returned component can set either public field. The class comment also has to mention the pulse, since it describes what Update does step by step.

A test should set the timer through known steps and check the frame at the start, the middle and the end of a loop, including an unchanged alpha on a translucent frame. It should also pin down that selecting another entry mid-pulse leaves the first frame at its exact original colour, that switching the option off mid-pulse does the same, and that with the option off from the beginning the frame is not written while its entry stays selected.

@@ -4,6 +4,7 @@
  * it asks the controller for a bestiary behaviour, hands it the swap button, and Update drives
  * that behaviour every frame. Update then compares the manager's current selection with the
  * element cached in m_currentElement, restores the cached frame colour when the selection moves,
+ * pulses the selected entry's frame towards m_FramePulseColor while m_PulseSelectedFrame is set,
  * and derives a target scroll position from the selected row. The scroll rect eases towards that
  * target, and OnDisable restores the colour and clears the cache.
  */
@@ -19,11 +20,24 @@
     private const float scrollingSpeed = 3;
     public UISelectableElement m_SwapToFabButton;
     public ScrollRect m_Scrollarea;
+    /// <summary>
+    /// Whether the frame of the selected entry pulses. Can be switched at any time; switching it
+    /// off puts the frame's own colour back.
+    /// </summary>
+    public bool m_PulseSelectedFrame = true;
+    /// <summary>
+    /// Colour the selected frame pulses towards. Its alpha is ignored, the frame keeps its own.
+    /// </summary>
+    public Color m_FramePulseColor = new Color(1f, 0.85f, 0.35f);
 
     private NavigationController m_controller;
     private BestiaryControllerBehaviour m_controllerBehaviour;
     private BeastUISelectableElement m_currentElement = null;
     private Color m_elementBaseColor;
+    /// <summary>
+    /// Seconds into the current pulse loop. At 0 the frame shows its own colour.
+    /// </summary>
+    private float m_pulseTime = 0f;
     /// <summary>
     /// Target for the ScrollRect's normalized vertical position, where 1 is the top of the list.
     /// </summary>
@@ -93,6 +107,8 @@
 
             if (m_currentElement != null)
             {
+                AnimateCurrentElement();
+
                 // Row over total rows maps the entry onto the scroll range, e.g. row 3 of 12 gives
                 // 1 - 3/12 = 0.75, and row 0 gives the top.
                 m_targetVerticalScrollareaPosition = 1f - (float)m_currentElement.m_Row / (float)BeastUISelectableElement.TotalNumerOfRowsInListOfBeasts;
@@ -141,6 +157,8 @@
             // The frame colour is stored as the entry is adopted, so RevertCurrentElement has a
             // value to put back.
             m_elementBaseColor = this.m_currentElement.m_UIBestiaryButton.frame.color;
+            // Every entry starts its pulse from its own colour.
+            m_pulseTime = 0f;
             m_targetVerticalScrollareaPosition = 1f - (float)m_currentElement.m_Row / (float)BeastUISelectableElement.TotalNumerOfRowsInListOfBeasts;
         }
     }
@@ -153,4 +171,35 @@
             m_currentElement.m_UIBestiaryButton.frame.color = m_elementBaseColor;
         }
     }
+
+    /// <summary>
+    /// Advances the pulse of the selected entry's frame by one step.
+    /// </summary>
+    private void AnimateCurrentElement()
+    {
+        if (!m_PulseSelectedFrame)
+        {
+            // Switched off in the middle of a loop: put the frame's own colour back once.
+            if (m_pulseTime > 0f)
+            {
+                RevertCurrentElement();
+                m_pulseTime = 0f;
+            }
+
+            return;
+        }
+
+        if (m_currentElement != null && m_currentElement.m_UIBestiaryButton != null)
+        {
+            m_pulseTime = Mathf.Repeat(m_pulseTime + Time.deltaTime, m_colorLoopTime);
+
+            // The cosine runs from 0 to 1 and back within one loop, e.g. with a loop of 2 seconds
+            // the blend is 0.5 after 0.5 seconds and 1 after 1 second.
+            float blend = (1f - Mathf.Cos(2f * Mathf.PI * m_pulseTime / m_colorLoopTime)) * 0.5f;
+
+            Color pulseColor = m_FramePulseColor;
+            pulseColor.a = m_elementBaseColor.a;
+            m_currentElement.m_UIBestiaryButton.frame.color = Color.Lerp(m_elementBaseColor, pulseColor, blend);
+        }
+    }
 }
